Marking a connection subscription as syncing cannot be undone. Once the UI flips the status to syncing, the value it had before is gone. If the sync request fails or is abandoned, the row keeps showing as syncing until the whole page is reloaded. Nothing can put back what was there before, whether that was out of sync, synced or no status at all.

Wanted: the view model can restore the pre-sync status after a failed attempt, and callers can ask whether that is possible. Restoring must not overwrite a newer status that has arrived since.

Today `StartSync` is a one-way switch. It writes the lower-case name of `ConnectionSubscriptionSyncStatus.Syncing` into `SyncStatus` and keeps nothing else. `IsSyncing` compares `SyncStatus` case-insensitively against that enum name, so it becomes true right after the call. The problem is that the overwritten value is lost. A component that calls `StartSync` optimistically before sending the request cannot roll back when the request fails. All it could do is guess a status and assign it by hand, which is wrong whenever the guess differs from the real previous value.

The item can hold `"outofsync"` as a status string, so the information that needs saving is just that string. It can also be null, because `SyncStatus` is a plain property with no default. Null is a real state: `IsSynced` and `IsSyncing` both explicitly guard against it. So keeping the old value in a string field alone cannot tell "remembered null" apart from "nothing remembered". I add two private fields next to the existing backing fields: the saved status and a bool that says whether anything is saved.

I considered handling this in the calling component by stashing `GetSyncStatus()` before calling `StartSync`. That would have to be repeated at every call site, and it would not survive a component being recreated while the item lives on in a collection. The model already owns the status transition in `StartSync`, so the reverse transition belongs next to it. Turning `SyncStatus` into a full property with a backing field that clears the saved value on every set was another option. But `StartSync` itself assigns through the setter, and the JSON deserializer writes through it too, so that route would entangle ordinary loading with the rollback state. An explicit check at restore time is simpler.

`StartSync` now saves the current status only when the item is not already syncing. A second click, or a retry while the first attempt is still marked syncing, must not save `"syncing"` as the previous value. If it did, a later revert would restore syncing and the row would look stuck again. If the item arrives from the server already reporting syncing, nothing is saved. That is correct: there is no client-side change to undo.

The new public method `RevertSync` puts the saved value back and returns true. There are two cases where it does nothing and returns false. The first is when nothing is saved. The second is when the status is no longer syncing, for example because a refresh already assigned `"synced"`. In that second case the stale saved value must not win over newer data, so I only restore while `IsSyncing` still holds. In both false cases the saved value is discarded, so it cannot surface later. A successful revert also clears it, so a second call returns false instead of restoring twice. The clearing happens in a small private helper that sets the string to `null!` (matching how `ResetMappedPropertyAndDisplayText` clears references) and the flag to false.

Callers also need a way to decide whether to offer a retry or rollback without triggering it. I add `CanRevertSync` next to `IsSyncing`, true only while something is saved and the status is still syncing. `RevertSync` uses the same condition, so the two cannot disagree. Like `IsSynced` and `IsSyncing`, it is a computed, get-only property. Deserialization ignores it, and it is probably never posted, since the create call builds its own payload from `ValueToMap` and `TextToDisplayIfMapped`.

An example. An item loaded with `SyncStatus = "outofsync"` becomes `"syncing"` after `StartSync`, and `IsSyncing` is true. Under the present lines that is final. With the change, `CanRevertSync` is true, and `RevertSync()` returns true and sets `SyncStatus` back to `"outofsync"`. Then `IsSyncing` is false, `CanRevertSync` is false, and a second `RevertSync()` returns false.

A second example. An item with a null status goes through `StartSync` and then a refresh sets `SyncStatus = "Synced"`. `RevertSync()` returns false, leaves `"Synced"` in place, and forgets the saved null. Without the refresh it would restore null, and both `IsSynced` and `IsSyncing` would read false again, as before the sync began.

Nothing that exists today changes behaviour. `StartSync` still ends with the same lower-case value. `GetSyncStatus`, `IsSynced` and `IsSyncing` are untouched. The mapping members are not involved. The doc comment on `SyncStatus` gains a sentence about the saved value, and `StartSync` gets a summary describing when it saves and when it does not. `ISyncableItem` is left alone. Adding members there would force every other syncable item to implement them, and this change is about this model.

Tests should pin down the following. A revert after `StartSync` restores the exact earlier string, including null. A repeated `StartSync` keeps the first saved value. A revert after the status has moved off syncing returns false and keeps the newer value. A second revert returns false. An item loaded as `"syncing"` reports `CanRevertSync` false.

@@ -11,6 +11,8 @@
     {
         private string _textToDisplayIfMapped;
         private string _idToDisplayIfMapped;
+        private string _syncStatusBeforeSync;
+        private bool _hasSyncStatusBeforeSync;
         public Guid Id { get; set; } // this is the Id for this ConnectionSubscription, different from the SubscriptionId
         public Guid SubscriptionId { get; set; }
 
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// This is compared case-insensitively with enum names, so the lower-case "syncing" written
-        /// by StartSync still satisfies IsSyncing.
+        /// by StartSync still satisfies IsSyncing. StartSync also remembers the value it replaces,
+        /// so RevertSync can put it back when the sync request does not go through.
         /// </summary>
         public string SyncStatus { get; set; }
 
@@ -110,9 +113,39 @@
             return SyncStatus;
         }
 
+        /// <summary>
+        /// Marks the subscription as syncing. The status held just before is remembered so that
+        /// RevertSync can restore it; a repeated call while already syncing keeps the status
+        /// remembered by the first call.
+        /// </summary>
         public void StartSync()
         {
+            if (!IsSyncing)
+            {
+                _syncStatusBeforeSync = SyncStatus;
+                _hasSyncStatusBeforeSync = true;
+            }
+
             SyncStatus = ConnectionSubscriptionSyncStatus.Syncing.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Restores the status that StartSync replaced, for use when the sync request fails or is
+        /// abandoned. Returns false and leaves SyncStatus as it is when nothing is remembered or
+        /// when the status has moved on from syncing since, for example after a reload from the
+        /// server; in that case the remembered status is dropped.
+        /// </summary>
+        public bool RevertSync()
+        {
+            if (!CanRevertSync)
+            {
+                ForgetSyncStatusBeforeSync();
+                return false;
+            }
+
+            SyncStatus = _syncStatusBeforeSync;
+            ForgetSyncStatusBeforeSync();
+            return true;
         }
 
         public MarkupString GetSyncModalDescription(IStringLocalizer localizer)
@@ -122,5 +155,17 @@
             return (MarkupString)localizer["ConfirmSyncConnectionSubscriptionOperations"].Value.Replace("{offerName}", WebUtility.HtmlEncode(OfferName)).Replace("{segment}", WebUtility.HtmlEncode(localizer[OfferSegment].Value));
         }
         public bool IsSyncing => SyncStatus != null && SyncStatus.Equals(ConnectionSubscriptionSyncStatus.Syncing.ToString(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True while the subscription is still syncing and a status from before StartSync is
+        /// remembered, i.e. when RevertSync would restore something.
+        /// </summary>
+        public bool CanRevertSync => _hasSyncStatusBeforeSync && IsSyncing;
+
+        private void ForgetSyncStatusBeforeSync()
+        {
+            _syncStatusBeforeSync = null!;
+            _hasSyncStatusBeforeSync = false;
+        }
     }
 }
